GetRefPathList always collects all four kinds of drawing reference: external references, overlaid references, raster images and underlays. A caller that only wants the attached drawings, or wants to leave overlays out, cannot say so, and the returned file names and paths do not tell the kinds apart afterwards. Let callers choose which kinds of reference are listed and followed, in any combination, with the choice applying at every level of nesting. Choosing no kind should give an empty list. Existing calls with a root document and the path-only switch must keep returning all four kinds.

GetRefPathList takes a root path and the fPathOnly switch, and nothing else that shapes the result. Inside, it makes four AMLinkReferenceType objects, gives each one of four names, sets each to copy-local behaviour and puts all of them into AmRefTypes. That collection is the filter for the walk, so the kinds of reference followed are fixed when the code is written and not when it is called.

The caller cannot repair this afterwards. What comes back is a list of string pairs, a file name and a path, and neither part says whether the file was attached as an external reference, overlaid, placed as an image or used as an underlay. Guessing from the extension works for a picture but not for an overlay, because an attached drawing and an overlaid drawing can both be .dwg files. The choice therefore has to be made before the walk begins.

The filter collection is already the right lever. The comment above the creation calls says it is passed to GetReferencesFromDbase for every document in the walk, so leaving a type out should keep those references from being fetched at any level. Filtering the finished list instead would need the kind stored in each pair, which would change the return type that callers hold, and the walk would still open every document it is later going to discard.

A caller needs combinations, such as attached drawings plus images, so I want a flags enum rather than a row of booleans. AcadReferenceKinds has Xref as 1, Overlay as 2, RasterImage as 4 and Underlay as 8, with All joining them to 15 and None as 0. A second and third bool beside fPathOnly would read badly at the call site, and letting callers pass the raw type names would expose strings that belong to the drawing library.

The existing signature stays exactly as it is. OdaUtil calls GetRefPathList(m_szRootDoc, false), and a test makes the same two-argument call and expects an empty list, so both must compile and behave as now. I keep that method and have it forward to a three-argument one with All. An optional parameter would also satisfy the source, but it would alter the signature for any assembly that is already built against it, and the walk lives in another project from at least one caller.

Four hand-copied blocks with a condition around each would work but would be tiresome to read. Each block differs only in its variable and its name string. I move that shape into a private AddRefType, which tests the requested kinds against one kind and, on a match, creates the type object, fills InternalName, DisplayName and Behavior, and adds it to the filter. GetRefPathList then has one call per kind, in the same sequence as today: xref, raster, overlay, underlay.

Release needs care, because there is no longer a fixed set of four variables. AddRefType also records each object it creates in a list, and after the walk GetRefPathList releases whatever the list holds and then the collection. I could release each type as soon as it has been added, relying on the collection to keep its own reference, but that is an assumption about the library. Holding them until the walk is over keeps today's lifetime. If something throws on the way, the releases are skipped, which is also what happens now, since they sit inside the same try.

Take a root drawing that has one attached drawing, floor.dwg, and one image, logo.png. Under the present lines GetRefPathList(root, false) puts four types in AmRefTypes, both files qualify, and there is no argument that would drop logo.png. Under the new lines the same call passes 15, every one of the four tests matches, and the filter again holds four types. Calling with Xref | Overlay passes 3, so only the first and third calls add anything, the filter holds two types, and logo.png is not asked for.

One consequence of filtering at every level has to be written down. If a caller passes RasterImage alone, the walk does not step through attached drawings, so an image that sits inside floor.dwg is not found; only images attached to the root itself are. Passing Xref | RasterImage reaches it, at the cost of listing floor.dwg too. I think that is the honest meaning of a filter over what is followed, and the summary of the new method gives this example so that nobody is surprised.

The empty choice is the other edge. I do not know how GetReferencesFromDbase treats an empty collection; it could plausibly read it as no filter and return everything, the opposite of what was asked. So the opening condition also requires that refKinds share at least one bit with All. None fails that test, and so does a stray value such as 16, because 16 & 15 is 0; both return the empty list without opening the document. A value of 17 keeps its known bit and behaves as Xref.

The comment at the top of the file says the filter consists of four reference types, which stops being true for a narrowed call, so it should say up to four. The visited set needs no attention for this: the comment beside the walk says it is cleared so that each call starts fresh, which means two calls with different kinds on the same root do not disturb each other.

For tests, the cheapest one needs no automation library: a real root path with None must give an empty list, and the same with 16. Where the library is installed, a root with one reference of each kind should pin that the two-argument call and All give equal lists, that each single kind gives only its own file, and that an image nested in an attached drawing appears with Xref | RasterImage but not with RasterImage alone.

@@ -4,7 +4,7 @@
  * through UpdateUtil. The AMLink workspace, one current AMLink document and a property storage
  * object are created lazily on first need: CreateAmLinkDoc calls CreateAmLink and keeps the
  * document cached by path until a different path is requested. GetRefPathList builds a filter of
- * four reference types and hands it to the recursive GetRefsForDoc, which shares the m_VisitedDocs
+ * up to four reference types and hands it to the recursive GetRefsForDoc, which shares the m_VisitedDocs
  * set across the whole walk. COM failures are caught and turned into an empty list, -1 or false,
  * with creation failures written to the optional log set by SetLog. CloseAllComObjects and Dispose
  * release the COM objects, and later calls simply recreate them.
@@ -23,6 +23,20 @@
 namespace FenveTor.Renditions.AutoCADUtils
 {
     /// <summary>
+    /// Kinds of reference that GetRefPathList can list and follow; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum AcadReferenceKinds
+    {
+        None = 0,
+        Xref = 1,
+        Overlay = 2,
+        RasterImage = 4,
+        Underlay = 8,
+        All = Xref | Overlay | RasterImage | Underlay
+    }
+
+    /// <summary>
     /// Provides object that makes use of AcadUtils related methods.
     /// </summary>
     public class AcadUtils : IDisposable
@@ -101,46 +115,32 @@
         /// </summary>
         public List<KeyValuePair<string, string>> GetRefPathList(string szRootDoc, bool fPathOnly)
         {
+            return GetRefPathList(szRootDoc, fPathOnly, AcadReferenceKinds.All);
+        }
+        /// <summary>
+        /// As above, but only references of the given kinds are listed and followed, at every level.
+        /// Example: RasterImage alone gives the images attached to the root itself; images inside
+        /// attached drawings need Xref | RasterImage. Without any known kind the list is empty and
+        /// the document is not opened.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetRefPathList(string szRootDoc, bool fPathOnly, AcadReferenceKinds refKinds)
+        {
             List<KeyValuePair<string, string>> lstRefPaths = new List<KeyValuePair<string, string>>();
-            if (null != szRootDoc && szRootDoc.Length > 0)
+            if (null != szRootDoc && szRootDoc.Length > 0 && (refKinds & AcadReferenceKinds.All) != AcadReferenceKinds.None)
             {
                 if (CreateAmLinkDoc(szRootDoc) == true)
                 {
                     // Handle all exceptions so that we do not dispose the main PC or CADSDK session.
                     try
                     {
-                        // Four separate reference-type objects are created, each named and set to
-                        // copy-local behaviour, then added to AmRefTypes, which acts as the filter
+                        // Only the requested kinds are added to AmRefTypes, which acts as the filter
                         // passed to GetReferencesFromDbase for every document in the walk.
-                        AMLinkReferenceType amXrefType = m_AmLinkWS13.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeReferenceType) as AMLinkReferenceType;
-                        AMLinkReferenceType amRasterType = m_AmLinkWS13.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeReferenceType) as AMLinkReferenceType;
-                        AMLinkReferenceType amOverlayType = m_AmLinkWS13.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeReferenceType) as AMLinkReferenceType;
-                        AMLinkReferenceType amUnderlayType = m_AmLinkWS13.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeReferenceType) as AMLinkReferenceType;
                         AMLinkObjectCollection AmRefTypes = m_AmLinkWS13.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeCollection) as AMLinkObjectCollection;
-
-                        // Setup xref type.
-                        amXrefType.InternalName = m_szXrefName;
-                        amXrefType.DisplayName = m_szXrefName;
-                        amXrefType.Behavior = amlinkRefTypeBeh.amlinkRefTypeBehCopyLocal;
-                        AmRefTypes.Add(amXrefType as AMLinkObject);
-
-                        // Setup image ref type.
-                        amRasterType.InternalName = m_szRasterName;
-                        amRasterType.DisplayName = m_szRasterName;
-                        amRasterType.Behavior = amlinkRefTypeBeh.amlinkRefTypeBehCopyLocal;
-                        AmRefTypes.Add(amRasterType as AMLinkObject);
-
-                        // Setup overlay ref type.
-                        amOverlayType.InternalName = m_szOverName;
-                        amOverlayType.DisplayName = m_szOverName;
-                        amOverlayType.Behavior = amlinkRefTypeBeh.amlinkRefTypeBehCopyLocal;
-                        AmRefTypes.Add(amOverlayType as AMLinkObject);
-
-                        // Setup underlay ref type.
-                        amUnderlayType.InternalName = m_szUnderName;
-                        amUnderlayType.DisplayName = m_szUnderName;
-                        amUnderlayType.Behavior = amlinkRefTypeBeh.amlinkRefTypeBehCopyLocal;
-                        AmRefTypes.Add(amUnderlayType as AMLinkObject);
+                        List<AMLinkReferenceType> lstRefTypes = new List<AMLinkReferenceType>();
+                        AddRefType(refKinds, AcadReferenceKinds.Xref, m_szXrefName, AmRefTypes, lstRefTypes);
+                        AddRefType(refKinds, AcadReferenceKinds.RasterImage, m_szRasterName, AmRefTypes, lstRefTypes);
+                        AddRefType(refKinds, AcadReferenceKinds.Overlay, m_szOverName, AmRefTypes, lstRefTypes);
+                        AddRefType(refKinds, AcadReferenceKinds.Underlay, m_szUnderName, AmRefTypes, lstRefTypes);
 
                         // Clearing here makes each call start fresh; otherwise documents visited
                         // by an earlier call would be skipped and missing from this result.
@@ -150,10 +150,10 @@
                         GetRefsForDoc(ref m_CurAmLinkDoc, ref AmRefTypes, ref lstRefPaths, true, fPathOnly);
 
                         // Release all COM pointers.
-                        Marshal.ReleaseComObject(amXrefType);
-                        Marshal.ReleaseComObject(amRasterType);
-                        Marshal.ReleaseComObject(amOverlayType);
-                        Marshal.ReleaseComObject(amUnderlayType);
+                        foreach (AMLinkReferenceType amRefType in lstRefTypes)
+                        {
+                            Marshal.ReleaseComObject(amRefType);
+                        }
                         Marshal.ReleaseComObject(AmRefTypes);
                     }
                     catch
@@ -166,6 +166,22 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Adds one named, copy-local reference type to the filter when refKinds includes its kind.
+        /// The created object is also put into lstRefTypes so that the caller can release it.
+        /// </summary>
+        private void AddRefType(AcadReferenceKinds refKinds, AcadReferenceKinds kind, string szTypeName, AMLinkObjectCollection AmRefTypes, List<AMLinkReferenceType> lstRefTypes)
+        {
+            if ((refKinds & kind) == kind)
+            {
+                AMLinkReferenceType amRefType = m_AmLinkWS13.CreateAMLinkObject(amlinkObjectType.amlinkObjectTypeReferenceType) as AMLinkReferenceType;
+                amRefType.InternalName = szTypeName;
+                amRefType.DisplayName = szTypeName;
+                amRefType.Behavior = amlinkRefTypeBeh.amlinkRefTypeBehCopyLocal;
+                AmRefTypes.Add(amRefType as AMLinkObject);
+                lstRefTypes.Add(amRefType);
+            }
+        }
         /// <summary>
         /// Depth-first walk: marks the document visited, lists it unless it is the root, and then,
         /// for .dwg files only, recurses into each reference target. Null arguments make it return
